Walls that run along a Z edge take the wrong terrain-stretch values when the tile on their far side is a nook. That tile is tested against the same nook types as the wall's own tile, although the two touch the wall with opposite edges. South-side nooks there are ignored and north-side ones are counted by mistake, so the override and capped values come out swapped or wrong. Nooks behind Z-edge walls should follow the same rule as everywhere else, with that rule stated once. X-edge walls and non-nook terrain must keep their present results.

The branch on WallPropActor.OnX decides, for each side of the wall, whether the terrain there reaches both corners of the shared edge. The wall sits on the low-X or low-Z edge of its own tile, since the far tile is one StepXNeg or StepZNeg away. So the near tile meets the wall with its west or south edge, and the far tile with its east or north edge. Each of the four cases has its own handwritten list: Full, one ramp and two nooks.

Three of those lists agree with each other. West accepts RampW, NookNE and NookSE; east accepts RampE, NookNW and NookSW; south accepts RampS, NookNE and NookNW. The pattern is that a ramp covers the edge it is named for, and a nook covers the two edges that are not in its name. By that rule north should accept RampN, NookSE and NookSW. The far Z test has RampN, but pairs it with NookNE and NookNW, the same nooks as the near test just above it. One nook type cannot be full along both its north and its south edge, or it would be no different from Full as far as these tests go. It looks like a copied line in which only the ramp was adjusted.

Take a Z-edge wall whose own tile is Full and whose far tile is NookSW. Today near matches and far does not, so the override is 1 and capped is 0, as if the terrain behind the wall fell short. With the north edge read correctly both sides match, giving capped 1 and override 0. Swap the far tile for NookNE and the error runs the other way: today it yields capped 1, and it should yield override 1 with capped 0. If the near tile does not match at all, a far NookNE currently turns the override on by itself, where both values ought to be 0.

Exchanging the two nook names in that one condition would be enough to correct the values. I prefer to go further, because the four parallel lists are what let the slip in and hide it: nothing in the branch says which edge each list stands for. I will name the edge with a small private enum, TileEdge, and put the four lists in one private static method, IsFullAlong, where they sit next to each other and the opposite pairs can be compared at a glance. The branch then only says which tile is asked about which edge.

I considered passing the ramp and the two nooks into a helper as arguments, but that leaves the choice of nooks at each call, which is exactly where the mistake was made. I also considered deriving the answer from corner heights, but nothing here offers such data, and the tile types already carry what is needed. Switching on my own enum and comparing the terrain type with ==, as the present conditions do, asks nothing new of TerrainTileType.

For X-edge walls the east and west lists carry over name for name, and so does the south list for the near tile of a Z-edge wall. Full and RampN on the far Z side still match. Only the four nook types on that far tile change their answer. The step that turns the two flags into override and capped needs no change. DoorPropBehavior extends this class, so doors on Z edges probably get the corrected values too, which is what I would want. The comment above the branch speaks of separate sets per tile and should speak of the touching edge instead.

A test should pin the far Z tile for all four nooks with a Full near tile: NookSE and NookSW give capped 1, NookNE and NookNW give override 1. The mirrored X cases belong beside it to guard what already works. I am inferring the meaning of the nook names from the three consistent lists, so it is worth looking at a Z-edge wall backed by each nook in a scene as well.

@@ -11,6 +11,8 @@
     /// </summary>
     public virtual WallPropActor wall => actor as WallPropActor;
 
+    private enum TileEdge { North, East, South, West }
+
     public override void SetInstancedMatProperties(UnityEngine.Component comp, MaterialPropertyBlock properties, PropType type = null) {
         base.SetInstancedMatProperties(comp, properties, type);
         if (this.wall != null) {
@@ -20,25 +22,13 @@
             bool bothCutCornersNear = false;
             bool bothCutCornersFar = false;
             // Near is the wall's own tile; far is the tile at -X for X-edge walls or at -Z
-            // otherwise, each tested against its own set of terrain types.
+            // otherwise. Each is tested along the edge with which it touches the wall.
             if (WallPropActor.OnX(this.actor.rot.iyaw)) {
-                var t = Manager<TerrainManager>.Instance.TileType(prop.tilePos);
-                if (t == TerrainTileType.Full || t == TerrainTileType.RampW || t == TerrainTileType.NookNE || t == TerrainTileType.NookSE) {
-                    bothCutCornersNear = true;
-                }
-                t = Manager<TerrainManager>.Instance.TileType(prop.tilePos + TilePos.StepXNeg);
-                if (t == TerrainTileType.Full || t == TerrainTileType.RampE || t == TerrainTileType.NookNW || t == TerrainTileType.NookSW) {
-                    bothCutCornersFar = true;
-                }
+                bothCutCornersNear = IsFullAlong(Manager<TerrainManager>.Instance.TileType(prop.tilePos), TileEdge.West);
+                bothCutCornersFar = IsFullAlong(Manager<TerrainManager>.Instance.TileType(prop.tilePos + TilePos.StepXNeg), TileEdge.East);
             } else {
-                var t = Manager<TerrainManager>.Instance.TileType(prop.tilePos);
-                if (t == TerrainTileType.Full || t == TerrainTileType.RampS || t == TerrainTileType.NookNE || t == TerrainTileType.NookNW) {
-                    bothCutCornersNear = true;
-                }
-                t = Manager<TerrainManager>.Instance.TileType(prop.tilePos + TilePos.StepZNeg);
-                if (t == TerrainTileType.Full || t == TerrainTileType.RampN || t == TerrainTileType.NookNE || t == TerrainTileType.NookNW) {
-                    bothCutCornersFar = true;
-                }
+                bothCutCornersNear = IsFullAlong(Manager<TerrainManager>.Instance.TileType(prop.tilePos), TileEdge.South);
+                bothCutCornersFar = IsFullAlong(Manager<TerrainManager>.Instance.TileType(prop.tilePos + TilePos.StepZNeg), TileEdge.North);
             }
             // Both sides matching gives capped 1, exactly one gives override 1, and neither leaves
             // both 0; e.g. near Full with far unmatched gives override 1, capped 0.
@@ -58,4 +48,18 @@
             properties.SetFloat("_TerrainStretchCapped", useTerrainClipCapped ? 1 : 0);
         }
     }
+
+    // A ramp is full along the edge it is named for, a nook along the two edges not in its name.
+    private static bool IsFullAlong(TerrainTileType type, TileEdge edge) {
+        switch (edge) {
+            case TileEdge.North:
+                return type == TerrainTileType.Full || type == TerrainTileType.RampN || type == TerrainTileType.NookSE || type == TerrainTileType.NookSW;
+            case TileEdge.East:
+                return type == TerrainTileType.Full || type == TerrainTileType.RampE || type == TerrainTileType.NookNW || type == TerrainTileType.NookSW;
+            case TileEdge.South:
+                return type == TerrainTileType.Full || type == TerrainTileType.RampS || type == TerrainTileType.NookNE || type == TerrainTileType.NookNW;
+            default: // West
+                return type == TerrainTileType.Full || type == TerrainTileType.RampW || type == TerrainTileType.NookNE || type == TerrainTileType.NookSE;
+        }
+    }
 }
